An address record carries eight free user data slots, but the only way to reach them is by naming each property, Userdata through Userdata8. Code that writes or fills every slot, such as the CSV export, has to list all eight by hand, and code that picks a slot from a setting or column number has no way to do so. Callers should be able to read and write a slot by its number, 1 to 8. A number outside that range should fail clearly, not quietly do nothing. The existing properties, their names and the serialized form must not change.

The record holds eight user data strings as separate auto-properties: Userdata, Userdata2, and so on up to Userdata8. The class comment says the fields are properties on purpose, because AddressMaker sets them by name and AddressView binds to them. So the slots can only be reached one name at a time. Elsewhere in the program the batch writer writes address.Userdata and address.Userdata3 as separate statements, and AddressMaker reads Userdata2 for the edit sequence. Any code that wants "slot n" has to spell out a chain of eight branches, or copy the same eight statements again.

What I want is numbered access that sits on top of the properties and does not replace them. Swapping the properties for an array or a list would break the name-based setting in AddressMaker and the view binding. It would also change what the XmlSerializer writes for this type and for BasicOutputAddress, which the XmlInclude attribute ties to it. Saved XML may depend on that format. Reflection over "Userdata" + n would be fragile, because the first slot has no digit, and a renamed property would fail only at runtime. So I'll add a pair of plain methods, GetUserdata(int slot) and SetUserdata(int slot, string value). Each uses a switch that maps 1 to Userdata and 2 through 8 to Userdata2 through Userdata8. I'm not using an indexer, because this[int] on an address record would not tell the reader what it indexes.

The numbering starts at 1. The property names already count that way: the unsuffixed Userdata is the first slot and Userdata2 is the second. Zero-based numbering would put slot 2 in Userdata3, and that mismatch is an easy source of bugs. I'll also add a public constant, UserdataSlotCount = 8, so loops can be written as 1 to UserdataSlotCount and don't need a magic 8. The XmlSerializer does not serialize const members, and it ignores methods, so the XML output stays the same. The same holds for BasicOutputAddress, which inherits all of this.

An out-of-range slot has to throw. If GetUserdata(9) returned null, a typo in a column number would look like an empty slot and quietly export blanks. If SetUserdata(0, "x") did nothing, the data would be lost. Both methods throw ArgumentOutOfRangeException with the parameter name "slot", the value given, and a message that names the valid range. That needs `using System;`, which the file does not import yet; today it only has System.Text and System.Xml.Serialization. The two switches build the same exception, so a small private static helper next to Same builds it once. That keeps the message text in one place.

Nothing else in the class changes. AreEqual still compares only the name and address fields, and does not look at user data. ToString still writes only the foreign id, name, firm and the three address lines. The existing properties keep their names, types and auto-property behaviour, so every current caller compiles and gets the same values. Null is a legal slot value. GetUserdata returns whatever the property holds, null included, and SetUserdata stores null without complaint, the same as assigning the property directly.

For example, take a record with Userdata = "A", Userdata3 = null and Userdata8 = "Z". Today, reading slot 3 from a column setting means writing a switch by hand. With the new methods, GetUserdata(1) gives "A", GetUserdata(3) gives null, and GetUserdata(8) gives "Z". SetUserdata(2, "B") leaves Userdata2 equal to "B", exactly as if the caller had assigned the property. GetUserdata(0) and SetUserdata(9, "x") both throw ArgumentOutOfRangeException with ParamName "slot", ActualValue 0 or 9, and a message saying the slots are numbered 1 to 8. Neither call touches any property.

A test should run each slot from 1 to UserdataSlotCount in both directions. Setting slot n through the method should show up in the matching property, and setting the property should show up through GetUserdata(n). That pins the mapping, and in particular slot 1 against the unsuffixed Userdata. It should also check that 0, 9 and a negative number throw for both methods, and that a failed SetUserdata leaves all eight properties unchanged. One more useful check is to serialize a record before and after setting slots through the methods and compare the XML. That confirms the constant and the methods add nothing to the stored form.

I'm not changing the batch writer or the logger to use the new methods here. They keep working as they are, and moving them over can come later, one caller at a time. The constant and the methods are public so those callers can use them.

The doc comments need care. The constant gets a comment that says which properties it counts. The two methods say that 1 means Userdata and 8 means Userdata8, and that other numbers throw. No existing comment becomes false: the class summary about properties being set by name and bound by the view still holds, because the properties remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -30,6 +31,10 @@
 		/// The QuickBooks ListID; records created on TalmeRia carry an id without '-'.
 		/// </summary>
 		public string ForeignId { get; set; }
+		/// <summary>
+		/// Number of user data slots, Userdata through Userdata8, reachable by GetUserdata and SetUserdata.
+		/// </summary>
+		public const int UserdataSlotCount = 8;
 		public string Userdata { get; set; }
 		public string Userdata2 { get; set; }
 		public string Userdata3 { get; set; }
@@ -39,6 +44,46 @@
 		public string Userdata7 { get; set; }
 		public string Userdata8 { get; set; }
 		public long? ListPk { get; set; }
+
+		/// <summary>
+		/// Returns the user data slot with the given number: 1 is Userdata, 2 to 8 are Userdata2 to Userdata8.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetUserdata(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Userdata;
+				case 2: return Userdata2;
+				case 3: return Userdata3;
+				case 4: return Userdata4;
+				case 5: return Userdata5;
+				case 6: return Userdata6;
+				case 7: return Userdata7;
+				case 8: return Userdata8;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Sets the user data slot with the given number: 1 is Userdata, 2 to 8 are Userdata2 to Userdata8.
+		/// Any other number throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetUserdata(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: Userdata = value; break;
+				case 2: Userdata2 = value; break;
+				case 3: Userdata3 = value; break;
+				case 4: Userdata4 = value; break;
+				case 5: Userdata5 = value; break;
+				case 6: Userdata6 = value; break;
+				case 7: Userdata7 = value; break;
+				case 8: Userdata8 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
 
 		/// <summary>
 		/// Compares the name and address fields; null and "" count as equal.
@@ -54,6 +99,11 @@
 		private static bool Same(string a, string b)
 		{
 			return (a ?? "") == (b ?? "");
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Userdata slots are numbered 1 to " + UserdataSlotCount + ".");
 		}
 
 		/// <summary>
